When the picture rule tests fail, they say little about why. The boomerang test reaches into the Android canvas view by reflection, so a renamed member or a missing frame shows up as a bare null reference error. The rotate test fails with a generic sequence error when the detector reports no angle or several. Failures should name the missing member, or list what the detector actually reported.

The boomerang test finds the AndroidCanvasView type by name and then calls GetMethod, GetProperty and GetField inline inside the lambda passed to UiThread.Invoke. If any of these lookups returns null, the failure is a NullReferenceException thrown from inside that lambda. This happens if startAnimation, the non-public timer property, Timer_tick or _currentBitmap has been renamed. The report does not say which of the four lookups went wrong. The same happens when a tick leaves _currentBitmap null: reading Width on it throws and hides how far the animation got. The rotate test has a similar gap. It calls rotations.Angles.Single(), so an empty list or a list of two angles gives only "Sequence contains no elements" or "more than one element", with no angle values.

For the boomerang test I want to resolve the type and all four members once, before entering the UI thread, and check each one with Assert.True and a message that names the member and what kind of member it is. Xunit's Assert.NotNull takes no message, so Assert.True with a null comparison is the form that can carry text. Doing the lookups outside the lambda also keeps the failure off the UI thread. I cannot be sure how UiThread.Invoke passes exceptions on, so I would rather not rely on it for the message. The lambda then just uses the resolved members.

For a missing current bitmap I do not want to assert inside the lambda, for the same reason. Instead the tick records a width of 0 when the bitmap is null. No frame is 0 pixels wide, because the frames are 1, 2 and 3 wide, so 0 can never match the expected sequence. The existing Assert.Equal on the whole sequence then prints the list with the 0 at the tick where the frame was lost. No check becomes looser. The expected order 2, 3, 3, 2, 1, 1, 2 stays exactly the same.

For the rotate test I replace Single with an explicit check that exactly one angle was reported. Its message gives the count and the angles joined into a list, and then the test compares Angles[0] to 90 with the same precision of 3. The two IsInProgress checks also get messages, so the report says whether the gesture failed to start or failed to end.

Two examples. Suppose Timer_tick is renamed. Today the test dies with a NullReferenceException somewhere in the UI-thread lambda. With the new checks it fails first with "AndroidCanvasView has no non-public instance method Timer_tick". Suppose the detector reports 45 and then 90 for the single move. Today Single throws "Sequence contains more than one element". With the new check the message reads "expected one angle for the single move, detector reported 2: [45, 90]". When everything works, both tests pass exactly as before.

@@ -65,16 +65,30 @@
 			// frame it is.
 			var frames = Enumerable.Range(1, 3).Select(i => AppRun.Picture(Path.Combine(PATH.TEMP, "f" + i + ".png"), i, 1, SKColors.Red, SKColors.Red)).ToList();
 			var type = typeof(CameraRenderer).Assembly.GetType("JalreRex.Droid.CustomRenderer.AndroidCanvasView");
+			Assert.True(type != null, "AndroidCanvasView was not found in the renderer assembly");
+			// Resolve every member up front so a rename fails here with its name, not as a null
+			// reference inside the UI thread.
+			var startAnimation = type.GetMethod("startAnimation");
+			var timer = type.GetProperty("timer", BindingFlags.NonPublic | BindingFlags.Instance);
+			var tick = type.GetMethod("Timer_tick", BindingFlags.NonPublic | BindingFlags.Instance);
+			var current = type.GetField("_currentBitmap", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(startAnimation != null, "AndroidCanvasView has no public method startAnimation");
+			Assert.True(timer != null, "AndroidCanvasView has no non-public instance property timer");
+			Assert.True(tick != null, "AndroidCanvasView has no non-public instance method Timer_tick");
+			Assert.True(current != null, "AndroidCanvasView has no non-public instance field _currentBitmap");
 			var order = UiThread.Invoke(() =>
 			{
 				var view = Activator.CreateInstance(type, new object[] { Android.App.Activity.Current });
-				type.GetMethod("startAnimation").Invoke(view, new object[] { frames, 250, true });
-				((JalreRex.Shared.AppTimer)type.GetProperty("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view)).Stop();
+				startAnimation.Invoke(view, new object[] { frames, 250, true });
+				((JalreRex.Shared.AppTimer)timer.GetValue(view)).Stop();
 				var shown = new List<int>();
 				for (int i = 0; i < 7; i++)
 				{
-					type.GetMethod("Timer_tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, null);
-					shown.Add(((Android.Graphics.Bitmap)type.GetField("_currentBitmap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view)).Width);
+					tick.Invoke(view, null);
+					// A tick that leaves no bitmap is recorded as width 0, which no frame has, so
+					// the comparison below shows at which tick the frame went missing.
+					var bitmap = (Android.Graphics.Bitmap)current.GetValue(view);
+					shown.Add(bitmap?.Width ?? 0);
 				}
 				return shown;
 			});
@@ -106,10 +120,12 @@
 			detector.OnTouchEvent(MotionEvent.Obtain(MotionEventActions.Down, 0, (0, 100f, 0f)));
 			detector.OnTouchEvent(MotionEvent.Obtain(MotionEventActions.PointerDown, 1, (0, 100f, 0f), (1, 0f, 0f)));
 			detector.OnTouchEvent(MotionEvent.Obtain(MotionEventActions.Move, 0, (0, 0f, 100f), (1, 0f, 0f)));
-			Assert.Equal(90f, rotations.Angles.Single(), 3);
-			Assert.True(detector.IsInProgress);
+			Assert.True(rotations.Angles.Count == 1,
+				"expected one angle for the single move, detector reported " + rotations.Angles.Count + ": [" + string.Join(", ", rotations.Angles) + "]");
+			Assert.Equal(90f, rotations.Angles[0], 3);
+			Assert.True(detector.IsInProgress, "the rotation did not start or ended early after the move");
 			detector.OnTouchEvent(MotionEvent.Obtain(MotionEventActions.PointerUp, 1, (0, 0f, 100f), (1, 0f, 0f)));
-			Assert.False(detector.IsInProgress);
+			Assert.False(detector.IsInProgress, "the rotation is still in progress after the second pointer was lifted");
 		}
 	}
 }
